The run tests show that Escape is ignored before the starter sets time running. They do not say what Escape does once the run has ended in a crash, or while the resume countdown holds time at 0. A stray Escape in either state could pause a finished game, or stack a second pause on the countdown. Both cases should be pinned down so a regression shows up.

Today the pause tests cover three paths. Escape or the Pause button during play leads to the paused state. Resume starts a countdown that holds timeScale at 0 for four seconds and then sets it to 1. After a crash, gameover is active, timeScale is 1, and sub, score, Pause and pausemenu all return null from find. None of these tests presses Escape in a state where the pause flow should refuse to act. The Escape handling probably keys off timeScale and the pause objects. So the two edge cases that matter are the ones where those conditions are unusual.

The first case is Escape after the crash. The crash test asserts that timeScale is 1 again. That is exactly the value a "pause while time runs" check would accept, so only the pause objects being gone keeps Escape from acting. If the handler lives somewhere that survives the crash, or reaches for the destroyed pausemenu, Escape would either stop time on the game over screen or throw. host logs exceptions from script methods as error lines, so the new test can reuse the crash test's check. After crash() and "key Escape" it expects timeScale to stay 1, pausemenu to stay null, gameover to stay active, and no line starting with "error" in host.log.

The second case is Escape during the countdown. After "key Escape", "tap Resume", pausemenu is inactive and timeScale is 0 until the fourth second. That mirrors the state before the starter, where Escape already does nothing, so a second Escape should be ignored here too. If it were not ignored, pausemenu would reappear over the countdown. The countdown would then set timeScale to 1 while the menu is still up. The test presses Escape right after Resume and checks that pausemenu is still inactive and timeScale is still 0. It then waits 4 seconds, the same four seconds the resume test steps through one at a time. Finally it checks that timeScale is 1, pausemenu is still inactive, and Pause is active in the hierarchy again.

For example, with the intended behaviour, crash() then "key Escape" gives timeScale 1 and no pausemenu object, just as after crash() alone. Likewise, Resume then Escape then "wait 4" ends with timeScale 1 and the Pause button and score showing, not the pausemenu. If Escape during the countdown reopened the menu, the first inactive check would fail right away. That is the regression these cases are meant to catch.

I am adding these as separate facts next to the tests they extend, not appending extra Escape presses to a_crash_ends_the_run or resume_counts_down_then_plays. That leaves the existing checks untouched, and a failure names the edge case directly. Both tests use only the file's own helpers: begin, crash, go, find, and the host.log error check already used for the crash. No other file needs to change.

@@ -118,6 +118,18 @@
 	}
 
 	[Fact]
+	public void escape_after_the_crash_does_nothing () {
+		crash();
+		// Time runs again after the crash, but the pause button and menu are gone with the run,
+		// so Escape neither stops time nor throws.
+		go("key Escape");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(find("pausemenu"));
+		Assert.True(find("gameover").active);
+		Assert.DoesNotContain(host.log, l => l.StartsWith("error"));
+	}
+
+	[Fact]
 	public void a_second_hit_spawns_no_second_wreck () {
 		begin();
 		find("sub").SendMessage("hit", 1);
@@ -200,6 +212,21 @@
 	}
 
 	[Fact]
+	public void escape_during_the_countdown_does_not_pause_again () {
+		begin();
+		go("key Escape", "tap Resume");
+		// timeScale is 0 while the countdown runs, so Escape is ignored as before the starter.
+		go("key Escape");
+		Assert.False(find("pausemenu").active);
+		Assert.Equal(0, Time.timeScale);
+		// The countdown still ends after four seconds and play resumes without the menu.
+		go("wait 4");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(find("pausemenu").active);
+		Assert.True(find("Pause").activeInHierarchy);
+	}
+
+	[Fact]
 	public void pause_to_the_menu () {
 		begin();
 		go("key Escape", "tap Menu");
